The secret store writes a new key or salt file straight to its final path. If the process dies mid-write, a short file is left behind. A key file of the wrong length is read back and handed on as if it were valid, so the failure only shows up later as an AES key-size error far from its cause. Two processes starting for the first time at once can each generate a key, and the later write replaces the earlier one, so data the first process encrypts can never be decrypted again. New key and salt files should appear whole or not at all, every concurrent first caller should end up with the same bytes, and a damaged key file should be reported clearly where it is read.

Today `EnsureRandomKey` checks `File.Exists(keyPath)`. If the file is missing, it generates 32 random bytes and writes them with `File.WriteAllBytes` directly to `keyPath`. Otherwise it returns whatever `File.ReadAllBytes` gives. `GetOrCreateSalt` works the same way for the salt, except that an existing salt of the wrong length is overwritten with fresh salt. This is a deliberate behaviour, described in its comment, and I am keeping it.

Two problems follow from writing in place. First, `File.WriteAllBytes` creates the file and then fills it. A crash, kill or full disk in between leaves an empty or short file at the final path. For the key file, the next run sees that the file exists and reads back, say, 0 bytes. `EnsureKey` returns a 0-byte array, and the error only appears when `Encrypt` or `Decrypt` constructs `AesGcm`, which rejects the key size. That message says nothing about the file on disk. For the salt file, a short salt is quietly replaced, which at least recovers.

Second, the check-then-write is a race. If processes A and B both find no key file, both generate keys and both write. Whichever write lands last wins on disk. The other process has already returned its own key, and anything it encrypts with that key is lost, because no later run can reproduce it. The salt has the same race on a first password run: A derives from salt S1, B overwrites with S2, and every later run derives from S2.

My plan is one private helper that writes the bytes under a unique temporary name in the same folder and then moves that file onto the final path. The file at the final path is then either absent or complete, because a rename within one directory never exposes a partly written file. For a first creation the move is done with `overwrite` false, so it fails if the target already exists. That failure is the signal that another process won the race. In that case the helper reads the winner's file and returns its bytes instead of its own, so A and B agree. The catch is filtered on `!replaceExisting && File.Exists(path)`, so unrelated IO errors, such as a full disk with no competing file, still propagate. A `finally` deletes the temporary file if it is still there, either because the move failed or because the write threw.

I considered two alternatives. One is to open the final path with `FileMode.CreateNew` and write into it. That closes the race, but a crash mid-write still leaves a short file, which is half the problem. The other is a lock file, which needs stale-lock handling that this small class should not carry. The temp-then-move approach fixes both problems with calls the standard library already offers. `TryRestrictPermissions` still runs on the final path after the file is in place, as it does today, so that part behaves the same.

For the salt, I keep the existing decision tree. If the file exists with 32 bytes, it is returned untouched. If it exists with another length, fresh salt replaces it, now through the helper with `replaceExisting` true so the move overwrites. If it is missing, the helper runs with `replaceExisting` false. One narrow case stays open: two processes repairing a wrong-length salt at the same instant can still each pick their own. That path only runs after an external write damaged the file, and the comment already warns that it changes the key, so I leave it.

For the key, I add a length check after reading, whether the bytes came from an existing file or from a process that won the race. Anything other than `KeySize` throws `InvalidDataException` naming the path, the actual length and the expected 32. I do not regenerate silently as the salt path does. Replacing a key file destroys every existing ciphertext without any chance of recovery, and that choice belongs to the user. Callers will notice this change: a malformed key file now fails inside `EnsureKey` with `InvalidDataException`, where it used to fail later in `AesGcm`. I also update the header comment to describe the whole-file writes and the rejection.

Here are concrete cases. An empty `secret.key` today yields a 0-byte key from `EnsureKey` and an AES key-size failure on the first `Encrypt`. With the change, `EnsureKey` throws with "holds 0 bytes; expected 32". In the race where A's move lands first, B's move throws `IOException`, the filter sees that the file exists, and B returns A's 32 bytes. Both processes then produce ciphertext the other can decrypt. Today B would overwrite A, and A's ciphertext would become undecryptable.

Normal use does not change. In a fresh directory, the first `EnsureKey("correct horse", saltPath: salt)` writes the salt and the second call reads the same 32 bytes back, so the derived keys compare equal. A random-key call in a fresh folder still creates and returns a 32-byte key. Encrypt and decrypt are untouched, as is the rejection of a wrong key or wrong associated data. The temporary name uses a `Guid` in "N" format plus ".tmp", so concurrent writers never collide. It sits next to the target, so the move stays on one filesystem.

Tests should cover the following. A 5-byte key file makes `EnsureKey` throw `InvalidDataException`. A 16-byte salt file is replaced by a 32-byte one, as before. No `.tmp` files remain in the folder after either creation path. Many parallel `EnsureKey` calls against one empty folder all return identical keys.

@@ -1,7 +1,10 @@
 /*
  * Supplies a 32-byte AES key and encrypts and decrypts with AES-GCM. EnsureKey derives the key
  * from a password with PBKDF2-SHA256 and a salt file, or, with no password, reads or creates a
- * random key file; both files sit in a folder under the user profile. Encrypt returns the
+ * random key file; both files sit in a folder under the user profile. New files are written in
+ * full under a temporary name and then moved into place, so a crash or a concurrent first run
+ * never leaves a partial file or two different keys, and a key file of the wrong length is
+ * rejected. Encrypt returns the
  * ciphertext along with a fresh nonce and tag. The caller must store both and pass them to Decrypt
  * with the same key and associated data.
  */
@@ -66,20 +69,22 @@
         private static byte[] EnsureRandomKey(string keyPath)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(keyPath)!);
-            // The first call writes a new key; later calls read the stored bytes back.
-            if (!File.Exists(keyPath))
-            {
-                byte[] key = RandomNumberGenerator.GetBytes(KeySize);
-                File.WriteAllBytes(keyPath, key);
-                TryRestrictPermissions(keyPath);
-                return key;
-            }
-            return File.ReadAllBytes(keyPath);
+            // The first call writes a new key; later calls read the stored bytes back. If another
+            // process creates the file first, its key is used so every caller agrees.
+            byte[] key = File.Exists(keyPath)
+                ? File.ReadAllBytes(keyPath)
+                : WriteNewOrReadExisting(keyPath, RandomNumberGenerator.GetBytes(KeySize), replaceExisting: false);
+            // A truncated or foreign file would otherwise surface later as an obscure AES key-size error.
+            if (key.Length != KeySize)
+                throw new InvalidDataException(
+                    $"Key file '{keyPath}' holds {key.Length} bytes; expected {KeySize}.");
+            return key;
         }
 
         private static byte[] GetOrCreateSalt(string saltPath)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(saltPath)!);
+            bool replaceExisting = false;
             if (File.Exists(saltPath))
             {
                 byte[] salt = File.ReadAllBytes(saltPath);
@@ -87,11 +92,11 @@
                 // which changes the derived key.
                 if (salt.Length == SaltSize)
                     return salt;
+                replaceExisting = true;
             }
             byte[] newSalt = RandomNumberGenerator.GetBytes(SaltSize);
-            File.WriteAllBytes(saltPath, newSalt);
-            TryRestrictPermissions(saltPath);
-            return newSalt;
+            // On a first run, a salt written by another process in the meantime wins over newSalt.
+            return WriteNewOrReadExisting(saltPath, newSalt, replaceExisting);
         }
 
         public static byte[] Encrypt(byte[] key, byte[] plaintext, byte[] aad, out byte[] nonce, out byte[] tag)
@@ -132,5 +137,30 @@
                 // Best-effort; dev workstations or restricted containers could reject chmod
             }
         }
+
+        private static byte[] WriteNewOrReadExisting(string path, byte[] data, bool replaceExisting)
+        {
+            // Write under a temporary name in the same folder and then move it into place, so the
+            // file at path is always either absent or complete.
+            string tempPath = $"{path}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                File.WriteAllBytes(tempPath, data);
+                File.Move(tempPath, path, replaceExisting);
+                TryRestrictPermissions(path);
+                return data;
+            }
+            catch (IOException) when (!replaceExisting && File.Exists(path))
+            {
+                // Another process created the file between the existence check and the move; use
+                // its contents so both processes end up with the same bytes.
+                return File.ReadAllBytes(path);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+        }
     }
 }
